Every agent test runs against the same four detections, so nothing checks what the agent reports when Defender is running and WMI holds no detections or threats at all. That common clean-machine case should get a test showing protection active, an empty list and zero counts.

Machine always pastes the Detections constant into the Defender namespace, so every test that uses it sees the same four detections over three threats. The only test without detections is the WMI failure case, and there the namespace is missing entirely. So no test covers the edge case where the service is running and both MSFT_MpThreatDetection and MSFT_MpThreat exist but are empty. Most machines look like this. The agent should join nothing, count nothing and still report protection as active. A regression there, for example one that treats an empty result as a failure or emits nothing, would go unnoticed today.

I make the detections a parameter of Machine, defaulting to the Detections constant. This keeps the computer status, service handling and namespace layout in one place, and existing calls keep producing exactly the same JSON. Writing the whole machine JSON inline, as the WMI failure test does, would duplicate the computer status block. The file header currently says the detections are always the same. That stops being true, so the header needs to say that a test may pass other detections.

The new test passes empty arrays for both classes and waits for "No active threats detected." The stopped-service theory already waits for that line. Given its wording, the agent probably logs it whenever the active count is zero, not only when the service is stopped. With the default detections, the running service yields four DetectedThreats with ActiveThreats 2 and ResolvedThreats 2. With empty arrays, the test expects IsActive true, an empty DetectedThreats list, (0, 0) for the two counts and "Debug: Windows Defender: active" in the log. That last check separates this case from the stopped service, where the log says deactivated.

I leave HighestSeverity out because its value with no active threat is not defined by anything in this file. Asserting a guess would pin down behaviour rather than test it.

@@ -1,8 +1,9 @@
 /*
  * Starts the agent as its own process and checks both things the host receives: the base64
  * DefenderStatus on standard output, and the log lines that the mailslot server prints. Machine
- * builds the machine JSON from a services fragment and an optional quick-scan time. The computer
- * status and the detections in Detections are always the same. Each test waits for a log line of
+ * builds the machine JSON from a services fragment, an optional quick-scan time and optional
+ * detections. The computer status is always the same, and the detections are those in Detections
+ * unless a test passes others. Each test waits for a log line of
  * its own before it asserts.
  */
 using System;
@@ -43,12 +44,12 @@
         /// services text is pasted inside the services object, so a caller passes pairs such as
         /// "WinDefend": "Running".
         /// </summary>
-        private static string Machine(string services, string quickScanEndTime = "20241105093000.000000+060") => $$"""
+        private static string Machine(string services, string quickScanEndTime = "20241105093000.000000+060", string detections = Detections) => $$"""
             {"services": { {{services}} },
              "wmi": {"Root\\Microsoft\\Windows\\Defender": {
                "MSFT_MpComputerStatus": [{"AMEngineVersion": "1.1.24090.11", "AMRunningMode": "Normal", "IsTamperProtected": true,
                  "RealTimeScanDirection:uint8": 1, "QuickScanEndTime": "{{quickScanEndTime}}"}],
-               {{Detections}} } } }
+               {{detections}} } } }
             """;
 
         [Fact]
@@ -88,6 +89,24 @@
             Assert.Equal((2, 2, Severity.High), (protection.ActiveThreats, protection.ResolvedThreats, protection.HighestSeverity));
             Assert.Contains("Debug: Windows Defender: active", log);
             Assert.Contains("Debug: Detected active threats: 2", log);
+        }
+
+        [Fact]
+        public void ARunningServiceWithoutDetectionsReportsNoThreats()
+        {
+            // Both classes exist but hold no instances, so the agent has nothing to join and
+            // nothing to count, yet protection is still on.
+            using var machine = new StubMachine(Machine(@"""WinDefend"": ""Running""", detections: """
+                "MSFT_MpThreatDetection": [],
+                "MSFT_MpThreat": []
+                """));
+            var (output, log) = machine.RunAgent("No active threats detected.");
+
+            var status = DefenderStatus.Parser.ParseFrom(Convert.FromBase64String(output));
+            Assert.True(status.MalwareProtection.IsActive);
+            Assert.Empty(status.DetectedThreats);
+            Assert.Equal((0, 0), (status.MalwareProtection.ActiveThreats, status.MalwareProtection.ResolvedThreats));
+            Assert.Contains("Debug: Windows Defender: active", log);
         }
 
         /// <summary>
